The style-group maintenance state keeps a region, its sub-regions, the group list, the selected group and that group's styles, but treats them as unrelated values. Choosing another region or group leaves everything that belonged to the earlier choice in place, so a later request can show or save styles under the wrong group. A screen should be able to move to another region, set of sub-regions, group list or group without carrying stale values along, and to tell which lists still need loading. Plain property assignments and the stored state must keep working as they do today.

StyleGMStateRef is the memory of the maintenance screen, and its values are not independent. The header comment lists a region, sub-regions, a group name, a group list, the styles in the group and the selected group. Read as a screen, that is a chain: sub-regions belong to a region, the group list is probably fetched for that region and its sub-regions, a selected group comes out of that list, and the styles belong to the selected group.

Nothing in the class expresses that chain. The setter for Region does `_region = value;` and stops there, and the setters for SubRegion, SelectGroup, GroupStyle and StyleInGroup are just as narrow. Whoever handles a change of region has to remember each dependent value and empty it by hand. Forgetting one raises no error; the old value simply stays in the object and travels on with it to the next request.

Take a state with SelectGroup "G1", GroupStyleName "Summer" and two styles in StyleInGroup. A handler assigns SelectGroup = "G2". Under the present lines the state then says "G2", still carries the name "Summer" and still holds the two styles of "G1". If the next step saves what StyleInGroup contains for the selected group, those two styles are written under the wrong one.

The obvious first idea is to make the setters do the clearing. I decide against it, because it makes the result depend on assignment order. A caller that fills GroupStyle first and Region second gets a correct state today, and would lose its group list if assigning Region emptied it. Callers are entitled to that order, so the setters stay as plain stores and the moves get names of their own.

The moves are ChangeRegion, ChangeSubRegion, ChangeGroupList and ChangeGroup, with LeaveGroup for closing a group and returning to the list. The first three form a cascade: ChangeRegion stores the region and calls ChangeSubRegion with null, that calls ChangeGroupList with null, and that ends in LeaveGroup. Each method knows only its own value and the next link, so the order of the chain is written down once and no method has to list every field after it.

ChangeGroup takes the group and its name together, since those two drift apart most easily. In the earlier example, ChangeGroup("G2", "Winter") leaves SelectGroup "G2", GroupStyleName "Winter" and StyleInGroup null. The two styles of "G1" are no longer reachable through the state, so there is nothing wrong left to show or save.

Choosing the group that is already selected needs a decision. A web screen can easily submit the same selection again, and the styles in the state may hold work the user has not saved yet. So ChangeGroup empties the styles only when the group differs. ChangeGroup("G1", "Summer") on the example state keeps both styles, and ChangeGroup("G1", "Summer 2") changes the name alone. The comparison is ordinary string inequality, so a change of letter case counts as a different group.

ChangeRegion does not get the same courtesy. A region is an object, and after the state has been stored and read back, the instance in it is probably not the instance the handler holds, so a reference comparison would say "different" for the same region. I do not want to guess which member of TalmetraRegion identifies it. Clearing every time is predictable, and the comment on the method says so.

For a cleared value I choose null rather than an empty array. A new StyleGMStateRef starts with null in all of these fields, so a cleared state looks like one the screen already meets on a first visit. It also keeps a useful distinction: null means the list has not been loaded for the current choice, while a zero-length array means it was loaded and there is nothing in it.

NeedsGroups and NeedsStyles rest on that distinction. After ChangeRegion with a real region, NeedsGroups is true until a list is stored, and a region with no groups answers false once its empty array is in place, so the screen does not fetch again on each request. NeedsStyles works the same way for the selected group, and it treats an empty string like no selection, because a drop-down's blank entry commonly arrives that way. With no region, or no group, there is nothing to load and the answer is false.

One case deserves care: reloading the group list after a group has been saved. The user probably expects to stay in the open group then, and ChangeGroupList would close it. Assigning GroupStyle directly still replaces the list and leaves the selection alone, which is what that case needs, so I put the difference in the comment on ChangeGroupList.

I considered storing a marker for each list that says whether it is stale. That would add fields to a serializable class whose instances may already sit in a state store, and it would be a second truth to keep in step with the arrays. Deriving both answers from the existing fields leaves the serialized fields exactly as they are, and a state written before the change can answer the new questions as well.

The copy made by MemberwiseClone shares its arrays with the original, so I check that the moves respect this. They only reassign fields and never write into an array, so moving one copy to another region leaves the lists of the other intact. The moves do not persist anything either, just as replacing Soul does not, and I add that to the comment there so nobody takes ChangeRegion for a save.

Tests should fill every value, call ChangeRegion and expect only the new region to remain, then check that ChangeSubRegion keeps the region and ChangeGroupList keeps both region and sub-regions. ChangeGroup needs one case with a different group and one with the same group. LeaveGroup should keep the list. The two questions need null, empty and filled arrays, and a last test should assign Region directly and find the other values untouched, since that is the promise to existing callers.

@@ -3,6 +3,10 @@
  * the region, sub-regions, group name, group list, the styles in the group and the selected group.
  * StyleGMState is a UI process State that carries one StyleGMStateRef through Soul, and both of
  * its constructors start it with an empty one.
+ *
+ * The values form a chain: region, sub-regions, group list, selected group, styles in the group.
+ * The Change methods of StyleGMStateRef set one link and empty the links after it, while the
+ * property setters store a single value and leave the others alone.
  */
 using System;
 
@@ -12,6 +16,11 @@
 
 namespace Ixdenex.StyleGroupMaintenance
 {
+	/// <summary>
+	/// What the screen remembers from one request to the next. A list that is null has not been
+	/// loaded for the current choice; an empty list has been loaded and holds nothing.
+	/// NeedsGroups and NeedsStyles rely on that difference.
+	/// </summary>
 	[Serializable]
 	public class StyleGMStateRef:ICloneable 
 	{
@@ -24,6 +33,10 @@
 		private string _selectgroup;
 
 
+        /// <summary>
+        /// The group the screen works on. Assigning it leaves GroupStyleName and StyleInGroup as
+        /// they are; ChangeGroup keeps the three in step.
+        /// </summary>
         public string SelectGroup
         {
             get
@@ -36,6 +49,20 @@
             }
         }
 
+        /// <summary>
+        /// Opens a group under its name. The styles are emptied only when the group differs from
+        /// the selected one, so choosing the same group again keeps the styles already loaded.
+        /// </summary>
+        public void ChangeGroup(string group, string groupName)
+        {
+            if (_selectgroup != group)
+            {
+                _styleingroup = null;
+            }
+            _selectgroup = group;
+            _groupstylename = groupName;
+        }
+
 
 		public string[] SubRegion
 		{
@@ -49,6 +76,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the sub-regions and empties the group list and the open group, which belonged to
+		/// the earlier ones. The region stays.
+		/// </summary>
+		public void ChangeSubRegion(string[] subRegion)
+		{
+			_subregion = subRegion;
+			ChangeGroupList(null);
+		}
+
 		public TalmetraRegion Region
 		{
 			get
@@ -61,6 +98,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the region and empties everything chosen or loaded under the earlier one. Regions
+		/// are not compared, so passing the same region again empties the rest as well.
+		/// </summary>
+		public void ChangeRegion(TalmetraRegion region)
+		{
+			_region = region;
+			ChangeSubRegion(null);
+		}
+
 		public string GroupStyleName
 		{
 			get
@@ -85,6 +132,27 @@
             }
         }
 
+        /// <summary>
+        /// Sets the group list and closes the open group. To reload the list and stay in the open
+        /// group, assign GroupStyle instead.
+        /// </summary>
+        public void ChangeGroupList(TalmetraStyleGroup[] groups)
+        {
+            _groupstyle = groups;
+            LeaveGroup();
+        }
+
+        /// <summary>
+        /// True when a region is chosen and its group list has not been loaded yet.
+        /// </summary>
+        public bool NeedsGroups
+        {
+            get
+            {
+                return _region != null && _groupstyle == null;
+            }
+        }
+
         public TalmetraStyle[] StyleInGroup
         {
             get
@@ -96,6 +164,29 @@
                 _styleingroup = value;
             }
         }
+
+        /// <summary>
+        /// True when a group is selected and its styles have not been loaded yet. An empty
+        /// SelectGroup counts as no selection.
+        /// </summary>
+        public bool NeedsStyles
+        {
+            get
+            {
+                return _selectgroup != null && _selectgroup.Length > 0 && _styleingroup == null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the open group: its selection, name and styles go, the group list stays.
+        /// </summary>
+        public void LeaveGroup()
+        {
+            _selectgroup = null;
+            _groupstylename = null;
+            _styleingroup = null;
+        }
+
         #region ICloneable Members
 
         /// <summary>
@@ -135,6 +226,7 @@
         {
             get { return this._soul; }
             // Replacing Soul only swaps the reference and does not persist the state.
+            // The Change methods of the Soul do not persist it either.
             set { this._soul = value; }
         }
 
